The page for emailing boarding passes is hard to diagnose. When a click sends nothing, no record says whether a passenger was not picked, an address was rejected or a name was already paired. Failures while building the form and failures during a click reach the error log under the same source text, and nothing tells how far the click got. An empty or repeating passenger picker also leaves no trace. Make each of these distinguishable from the diagnostics, without writing passenger names or email addresses, and leave what the user sees and what is sent unchanged.

I start with the two catch blocks, because they hold the plainest fault. The one that closes Initialize and the one that closes EmailBoardingPass_Clicked both call Utility.ErrorLog with this.GetType().FullName, a dot and this.GetType().Name. That second half looks as if it were meant to be a member name, but it is the short name of the type again. Both methods therefore report the same source, and someone reading the log has only the stack trace, if one is kept, to tell a form that was never built from a click that broke.

The click has a second gap that is not about exceptions at all. The pairs go to ViewModel.emailboardingPassAsync only when the dictionary is non-null and non-empty and errorCount is 0. When that condition is false, the handler simply moves on to resetting the dictionary. That is right for the user, who has the form in front of them, but support has nothing: a click that sends nothing leaves the same record as a click that never happened.

The third gap is in the constructor. After gathering names it sets NumberOfPasssenger only if there is at least one, and otherwise stays silent. An empty picker then makes the form impossible to complete, and the cause is upstream, in the selected persons or in the reservation. Recording how many names were collected, and how many entries each of the two sources held at that moment, says at once which one to look at. I add the number of distinct names as well, since a smaller distinct count means that the picker lists some name more than once.

For the channel I have two choices. Utility.ErrorLog takes an exception here, and I do not want to invent exceptions for ordinary outcomes such as a mistyped address; that would fill the error log with things that are not errors. Ordinary events go to System.Diagnostics.Trace instead, which is in the standard library. Real exceptions keep going to Utility.ErrorLog, only with a better source. I qualify Trace in full because it is called in one place, inside a small private helper, so no new import is needed.

The content needs care because this page handles passenger names and email addresses. Every message I write is made of counts, positions, member names and fixed wording. The value typed and the name picked never appear. That loses little: for a failed click the interesting fact is that the address was blank or was rejected, not what it was.

To say how far a click got, I keep a stage name and a child position in locals declared before the try, so the catch can read them. The stages are ClearErrors, CollectPairs, CountErrors and SendEmail, matching the three loops over mainStack.Children and the await. The position goes back to -1 before each loop and rises at the top of each iteration, ahead of the IsVisible check. It is therefore the true index in mainStack.Children even when some children are hidden.

The stage belongs in the source given to Utility.ErrorLog, but the position does not. There are four stages, so the source stays a small, stable set that can be searched or grouped. An index in it would spread one fault over several sources. The position goes to the trace line written straight after, and is left out when it is negative. I also set it to -1 on entering SendEmail, otherwise a failed send would point at whichever child the last loop ended on.

For the per-section result I prefer one message at the end of the collecting loop's body to a message inside each branch. At that point nameKey, nameValue, Error2 and the size of the dictionary are all known, so the outcome can be worked out in one place and the branches stay as they are. A null nameKey means no passenger was picked. A showing Error2 means the address failed, since the first loop hides those labels, and I separate a blank address from a rejected one. If the dictionary has not grown since the iteration began, the passenger was already paired; otherwise a pair was added.

Take a form whose only child in mainStack is one section, with a passenger picked and an address that validation refuses. Under the present lines the section shows its error, errorCount ends at 1, the send condition is false and nothing is recorded. Under the new lines the trace holds the start message, then "child 0: email rejected by validation", then "nothing sent: 0 pair(s) held, 1 error(s) counted". With no passenger picked, the middle message reads "child 0: no passenger picked" and the last one has the same numbers.

Now take a valid pair where the view model call throws. Today the error log receives the type's full name followed by its short name, exactly what a failure in Initialize would give. With the change the source ends in EmailBoardingPass_Clicked.SendEmail, while an Initialize failure ends in Initialize. The trace also shows "passing 1 pair(s) to the view model" with no "view model call returned" after it, which is the same picture a call that never completes would give, minus the failure line.

That second message claims only that the call came back. The await here yields no value that the handler looks at, so I cannot honestly write that the email was sent, and a comment says so. The message runs after ConfigureAwait(false), so possibly off the UI thread. It touches no control, and neither does the failure line in the catch, so that is safe.

There is one oddity I want to expose but not alter. The dictionary is replaced at the end of the try, and the comment in the catch already admits that an earlier exception skips this. A click can therefore begin with pairs left from a failed click, or from one still awaiting its send. The start message gives the number already held, so a non-zero value explains a passenger being reported as already paired on what looks like a first attempt. Changing the reset would change what gets sent, which is a different piece of work.

For callers nothing moves. The view model creates this page with a parameterless constructor and a test looks for the page's type name in what the host shows; the constructor signature, the public fields and the title stay put. What does change is the source text in the error log for these two methods. It remains to be checked whether any saved filter or alert matches the old doubled name, because it would stop matching.

A test should attach a trace listener and pin a few things: a refused address gives the rejected outcome and the nothing-sent line, a missing pick gives its own outcome, and a valid pair gives the passing line and the returned line in that order. It should also assert that neither the name nor the address occurs anywhere in the captured text, since that is the property most easily lost later. A view model that throws should produce a source ending in SendEmail, if Utility.ErrorLog can be observed from the test project.

@@ -115,6 +115,14 @@
                     NumberOfPasssenger = PersonName.Count;
                 }
 
+                // Fewer distinct names than names means the picker lists some name more than once;
+                // zero names means it is empty.
+                var selectedCount = BoardingPassGlobalVariables.GetGlobalVariablesInstance?.SelectedPersonList?.Count ?? 0;
+                var reservationCount = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.BoardingPassResponse?.Reservation?.Passengers?.Passenger?.Count ?? 0;
+                WriteDiagnostic("Constructor",
+                    PersonName.Count + " name(s) collected, " + new HashSet<string>(PersonName).Count + " distinct; " +
+                    selectedCount + " selected person(s), " + reservationCount + " reservation passenger(s)");
+
                 // The XAML elements, including mainStack and submiteBtn, exist only after
                 // InitializeComponent, so it must run before they are used and before Initialize
                 // adds to mainStack.
@@ -254,10 +262,12 @@
                 stackpass.Children.Add(passEmailErrorLabel);
                 // The section is appended, so any children already in mainStack stay ahead of it.
                 mainStack.Children.Add(stackpass);
+                WriteDiagnostic(nameof(Initialize),
+                    "section added as child " + (mainStack.Children.Count - 1) + " with " + passPikcer.Items.Count + " name(s) in the picker");
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+                Utility.ErrorLog(ex, GetSourceName(nameof(Initialize)));
             }
         }
 
@@ -267,11 +277,22 @@
         /// </summary>
         async void EmailBoardingPass_Clicked(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can report how far the click got.
+            // childIndex is the position in mainStack.Children, or -1 outside the three passes.
+            var stage = "ClearErrors";
+            var childIndex = -1;
             try
             {
                 int errorCount = 0;
+
+                // Pairs already held here normally come from an earlier click that failed or has
+                // not finished, because only a completed click resets the dictionary.
+                WriteDiagnostic(nameof(EmailBoardingPass_Clicked),
+                    "started with " + mainStack.Children.Count + " child(ren) and " + (emailsAndNames?.Count ?? 0) + " pair(s) already held");
+
                 foreach (var item in mainStack.Children)
                 {
+                    childIndex++;
                     // Also true for a null child, since null is not equal to false; a child that
                     // is not a StackLayout leaves section null, and the fallback new Label or
                     // StackLayout objects absorb the updates.
@@ -290,8 +311,13 @@
                         Error2.IsVisible = false;
                     }
                 }
+
+                stage = "CollectPairs";
+                childIndex = -1;
                 foreach (var item in mainStack.Children)
                 {
+                    childIndex++;
+                    var pairsBefore = emailsAndNames?.Count ?? 0;
                     if (item?.IsVisible != false)
                     {
                         var section = item as StackLayout;
@@ -371,10 +397,35 @@
                             passPicker.Focus();
                             errorCount = errorCount + 1;
                         }
+
+                        // The first pass hid every email error, so a label showing now was raised
+                        // for this section during this click.
+                        string outcome;
+                        if (nameKey == null)
+                        {
+                            outcome = "no passenger picked";
+                        }
+                        else if (Error2?.IsVisible == true)
+                        {
+                            outcome = string.IsNullOrEmpty(nameValue) ? "email blank" : "email rejected by validation";
+                        }
+                        else if ((emailsAndNames?.Count ?? 0) == pairsBefore)
+                        {
+                            outcome = "passenger already paired";
+                        }
+                        else
+                        {
+                            outcome = "pair added";
+                        }
+                        WriteDiagnostic(nameof(EmailBoardingPass_Clicked), "child " + childIndex + ": " + outcome);
                     }
                 }
+
+                stage = "CountErrors";
+                childIndex = -1;
                 foreach (var item in mainStack.Children)
                 {
+                    childIndex++;
                     if (item?.IsVisible != false)
                     {
                         var section = item as StackLayout;
@@ -409,9 +460,22 @@
                 // errorCount 1 and nothing is sent.
                 if (emailsAndNames != null && emailsAndNames.Count > 0 && errorCount == 0)
                 {
+                    stage = "SendEmail";
+                    childIndex = -1;
+                    WriteDiagnostic(nameof(EmailBoardingPass_Clicked),
+                        "passing " + emailsAndNames.Count + " pair(s) to the view model");
+
                     // ConfigureAwait(false) lets the code after the await, including the
                     // dictionary reset, run off the UI thread.
                     await ViewModel.emailboardingPassAsync(emailsAndNames).ConfigureAwait(false);
+
+                    // Says only that the call came back, not that the email was delivered.
+                    WriteDiagnostic(nameof(EmailBoardingPass_Clicked), "view model call returned");
+                }
+                else
+                {
+                    WriteDiagnostic(nameof(EmailBoardingPass_Clicked),
+                        "nothing sent: " + (emailsAndNames?.Count ?? 0) + " pair(s) held, " + errorCount + " error(s) counted");
                 }
 
                 // Runs whether or not anything was sent, so every click starts with an empty
@@ -422,8 +486,28 @@
             {
                 // Errors are logged and swallowed; the dictionary reset above is skipped if the
                 // exception happens before it.
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+                // The child position is only traced, to keep the set of logged sources small.
+                Utility.ErrorLog(ex, GetSourceName(nameof(EmailBoardingPass_Clicked)) + "." + stage);
+                WriteDiagnostic(nameof(EmailBoardingPass_Clicked),
+                    "failed in stage " + stage + (childIndex < 0 ? string.Empty : " at child " + childIndex));
             }
+        }
+
+        /// <summary>
+        /// Full type name followed by the member, used as the source of log and trace entries.
+        /// </summary>
+        private string GetSourceName(string member)
+        {
+            return this.GetType().FullName + "." + member;
+        }
+
+        /// <summary>
+        /// Writes one trace line. Messages hold counts, positions and fixed wording only; passenger
+        /// names and email addresses must never be passed in.
+        /// </summary>
+        private void WriteDiagnostic(string member, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetSourceName(member) + ": " + message);
         }
     }
 }
